The updater self-test asks each case for one offer and then stops, so it never looks at what happens once that offer is installed. An update offered again after every restart would pass, and so would a mistake that shows only when someone joins the beta, takes a release and later leaves. We want the check to carry on from the version it was offered: a release just taken must not be offered again, and whole routes in and out of the beta must end where they should. Lines for today's passing cases should read as they do now.

Each row of the table describes one moment: a current version, the beta setting, the two feeds and the expected offer. The loop publishes the feeds, builds an Updater around a TestVelopackLocator that reports c.Current, awaits FindAsync, turns the result into a version@channel label and compares it with c.Expect. Then the row is finished, and the offered version is used for nothing except that label and the report line.

That leaves a gap, because an offer matters for what follows it. Take the row "regular update as before": it is on 0.7.5 with the beta off, the stable feed holds 0.7.5 and 0.8.1, and the expected label is 0.8.1@win. Today the row passes as soon as that label comes back. If the updater went on offering 0.8.1 to a copy already on 0.8.1, this row would still say ok, although a real user would be asked to restart again and again.

The second half of the gap is routes. Leaving the beta after taking a beta release is a sequence in which the installed version comes from the previous answer and the setting changes in between. A row can imitate the middle of that by writing the version by hand, but nothing ties the hand-written version to what an earlier offer really gave. I want the table to hold the whole sequence, with each step starting from the result of the one before.

I see two shapes for this. One is a second table of journeys with its own loop, which would duplicate the temporary directory, the error handling and the report format, or else force the whole loop body into a helper. The other is to let a Case carry extra steps at the end. I choose the second: Later is a params array of Step, so the existing rows compile untouched and simply have no later steps, and the loop puts the row's own values in front as step one.

The call into the real updater does need to move into a method of its own, because it now happens up to twice per step. Offer returns the same label as before, or null for no offer, and hands back through next the version the copy is on afterwards. With no offer, next is just the current version, so a step that expects "stay" passes its starting version on without special handling.

After a step matches its expectation and something was offered, I ask again with the same feeds and setting but with next as the installed version, and require no offer. I do this for every step, including the single-step rows, because the rule has no exceptions and writing it into each row would only invite someone to forget it. For "regular update as before" the second question is put on 0.8.1. Null keeps the row ok with exactly today's text; a repeated 0.8.1@win makes it FAIL, with "then on 0.8.1 -> 0.8.1@win (expected stay)" at the end of the line.

Feeds need care once a row has several steps. If every step wrote into the same directory, a step without a beta feed would still find the beta file from the step before. The Channels map has the same trouble, since its keys are directory plus version and an old entry could label a version that has since been withdrawn. Giving each step its own feeds directory under the row's directory settles both, and the comment on Channels has to speak of steps from now on. The installed folder stays shared within the row, because it stands for one copy living through the sequence.

A failed step ends its row. The later steps are written on the assumption that the copy reached a particular version, so carrying on from a wrong one would print failures that only echo the first. It also means failed goes up at most once per row: a mismatch breaks out of the loop, and an exception leaves it through the catch. The closing total probably counts table rows, so the two numbers should still agree, but I will check that.

The exception line needs a small adjustment too. It prints c.Name, which no longer says where in a sequence the error happened. I keep a name variable outside the try that starts as c.Name and becomes, for example, "joined the beta, then left it, step 2" once the loop gets there. For the first step it is still the plain name, so single-step rows read as before in both kinds of line.

The new rows cover three routes. The first goes from 0.8.1 through two betas to 0.9.0 and on to 0.10.0-beta.1, which also pins that 0.10 ranks above 0.9 as a number and not as text. The second joins, takes 0.9.0-beta.1, switches the beta off and must stay put while 0.8.2 is the newest regular release. It then takes 0.9.0@win. The third ignores a beta, takes 0.9.0 and joins only afterwards, when nothing but older betas is published, so it must stay.

Followed by values, the second route today could be written only as separate rows, each with a typed-in version. Now step one gives 0.9.0-beta.1@beta from 0.8.1 and next becomes 0.9.0-beta.1. Step two, with the beta off and 0.8.1 and 0.8.2 published, expects null, so next is still 0.9.0-beta.1. Step three adds 0.9.0 to the stable feed and expects 0.9.0@win. If step one offered something else, the row would stop there.

This is itself a test, so the proof is in running it: the existing rows should give the same lines, and the new routes add one line per step. Should a repeated offer or a route fail, that would be a finding about the updater and not a reason to loosen the expectation. The program passes args[1] to Run as the report path, and that call needs no change. The cost is a few more local feed reads per run, which I expect to be negligible.

@@ -1,8 +1,9 @@
 /*
  * Checks which release the updater offers across a fixed table of beta-channel cases, and writes a
- * plain-text report. For each case it creates a temporary directory holding a stable feed, an
- * optional beta feed and an empty install folder. It then runs the real Updater against those
- * files, with a locator that reports the case's current version. Feed records which channel each
+ * plain-text report. For each case it creates a temporary directory holding an empty install folder
+ * and, for each step of the case, a stable feed and an optional beta feed. It then runs the real
+ * Updater against those files, with a locator that reports the version the copy has reached, and
+ * asks once more after each offer as if it had been installed. Feed records which channel each
  * version came from in the shared Channels map, so the offered release can be labelled
  * "version@channel" and compared with the expected string.
  */
@@ -21,9 +22,16 @@
 static class UpdaterSelfTest
 {
     /// <summary>
+    /// What is published and chosen at one moment, and the offer that should follow.
     /// Expect is null when no update should be offered, and the report shows this as "stay".
     /// </summary>
-    sealed record Case(string Name, string Current, bool Beta, string[] Stable, string[]? BetaFeed, string? Expect);
+    sealed record Step(bool Beta, string[] Stable, string[]? BetaFeed, string? Expect);
+
+    /// <summary>
+    /// The first step is written out in the case itself. Each step in Later starts from the version
+    /// the step before it led to.
+    /// </summary>
+    sealed record Case(string Name, string Current, bool Beta, string[] Stable, string[]? BetaFeed, string? Expect, params Step[] Later);
 
     static readonly Case[] Cases =
     [
@@ -36,10 +44,20 @@
         new("in the beta: the next beta", "0.9.0-beta.1", true, ["0.8.2"], ["0.9.0-beta.1", "0.9.0-beta.2"], "0.9.0-beta.2@beta"),
         new("in the beta before any beta is published", "0.8.0", true, ["0.8.1"], null, "0.8.1@win"),
         new("regular update as before", "0.7.5", false, ["0.7.5", "0.8.1"], null, "0.8.1@win"),
+        new("through one beta and into the next", "0.8.1", true, ["0.8.1"], ["0.9.0-beta.1"], "0.9.0-beta.1@beta",
+            new Step(true, ["0.8.1"], ["0.9.0-beta.1", "0.9.0-beta.2"], "0.9.0-beta.2@beta"),
+            new Step(true, ["0.8.1", "0.9.0"], ["0.9.0-beta.1", "0.9.0-beta.2"], "0.9.0@win"),
+            new Step(true, ["0.8.1", "0.9.0"], ["0.9.0-beta.2", "0.10.0-beta.1"], "0.10.0-beta.1@beta")),
+        new("joined the beta, then left it", "0.8.1", true, ["0.8.1"], ["0.9.0-beta.1"], "0.9.0-beta.1@beta",
+            new Step(false, ["0.8.1", "0.8.2"], ["0.9.0-beta.1"], null),
+            new Step(false, ["0.8.1", "0.8.2", "0.9.0"], ["0.9.0-beta.1"], "0.9.0@win")),
+        new("joined only after the beta was over", "0.8.1", false, ["0.8.1"], ["0.9.0-beta.1"], null,
+            new Step(false, ["0.8.1", "0.9.0"], ["0.9.0-beta.1", "0.9.0-beta.2"], "0.9.0@win"),
+            new Step(true, ["0.8.1", "0.9.0"], ["0.9.0-beta.1", "0.9.0-beta.2"], null)),
     ];
 
     /// <summary>
-    /// Keys are "directory|version", so cases never clash, because each case has its own directory.
+    /// Keys are "directory|version", so steps never clash, because each step has its own feed directory.
     /// </summary>
     static readonly Dictionary<string, string> Channels = [];
 
@@ -52,26 +70,39 @@
             // Uses the first 8 hex digits of a new GUID for a fresh directory per case.
             var dir = Path.Combine(Path.GetTempPath(), "eqlp-updater-test-" + Guid.NewGuid().ToString("N")[..8]);
             Directory.CreateDirectory(dir);
+            var name = c.Name;
             try
             {
-                Feed(dir, "win", c.Stable);
-                if (c.BetaFeed is not null) Feed(dir, "beta", c.BetaFeed);
                 var root = Directory.CreateDirectory(Path.Combine(dir, "installed")).FullName;
-                var offered = new Updater(dir, new TestVelopackLocator("BelleTia", c.Current, root, null))
-                { Beta = c.Beta }.FindAsync().GetAwaiter().GetResult();
-                // For the "joining the beta" case, an offered 0.9.0-beta.1 that was written by the
-                // beta feed gives "0.9.0-beta.1@beta".
-                string? got = offered is null
-                    ? null
-                    : $"{offered.Value.Info.TargetFullRelease.Version}@{(offered.Value.From is null ? "?" : Channel(dir, offered.Value.Info.TargetFullRelease.Version.ToString()))}";
-                bool pass = got == c.Expect;
-                if (!pass) failed++;
-                lines.Add($"{(pass ? "ok  " : "FAIL")} {c.Name}: on {c.Current}, beta {(c.Beta ? "on" : "off")} -> {got ?? "stay"} (expected {c.Expect ?? "stay"})");
+                var current = c.Current;
+                Step[] steps = [new(c.Beta, c.Stable, c.BetaFeed, c.Expect), .. c.Later];
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    var s = steps[i];
+                    if (i > 0) name = $"{c.Name}, step {i + 1}";
+                    // A directory per step, so no feed from an earlier step is left behind.
+                    var feeds = Directory.CreateDirectory(Path.Combine(dir, "feeds" + (i + 1))).FullName;
+                    Feed(feeds, "win", s.Stable);
+                    if (s.BetaFeed is not null) Feed(feeds, "beta", s.BetaFeed);
+                    string? got = Offer(feeds, root, current, s.Beta, out var next);
+                    bool pass = got == s.Expect;
+                    // A release that is offered again once installed would ask for restarts for ever.
+                    string? again = pass && got is not null ? Offer(feeds, root, next, s.Beta, out _) : null;
+                    if (again is not null) pass = false;
+                    lines.Add($"{(pass ? "ok  " : "FAIL")} {name}: on {current}, beta {(s.Beta ? "on" : "off")} -> {got ?? "stay"} (expected {s.Expect ?? "stay"}){(again is null ? "" : $", then on {next} -> {again} (expected stay)")}");
+                    if (!pass)
+                    {
+                        // Later steps assume this one led where it should, so the case ends here.
+                        failed++;
+                        break;
+                    }
+                    current = next;
+                }
             }
             catch (Exception ex)
             {
                 failed++;
-                lines.Add($"FAIL {c.Name}: {ex.GetType().Name}: {ex.Message}");
+                lines.Add($"FAIL {name}: {ex.GetType().Name}: {ex.Message}");
             }
             finally
             {
@@ -82,6 +113,22 @@
         }
         lines.Add(failed == 0 ? $"all {Cases.Length} passed" : $"{failed} of {Cases.Length} failed");
         File.WriteAllLines(reportPath, lines);
+    }
+
+    /// <summary>
+    /// Returns the offer as "version@channel", or null for none. Next is the version the copy is on
+    /// once the offer is installed, which is the current one when there is no offer.
+    /// </summary>
+    static string? Offer(string feeds, string root, string current, bool beta, out string next)
+    {
+        var offered = new Updater(feeds, new TestVelopackLocator("BelleTia", current, root, null))
+        { Beta = beta }.FindAsync().GetAwaiter().GetResult();
+        next = offered is null ? current : offered.Value.Info.TargetFullRelease.Version.ToString();
+        // For the "joining the beta" case, an offered 0.9.0-beta.1 that was written by the
+        // beta feed gives "0.9.0-beta.1@beta".
+        return offered is null
+            ? null
+            : $"{next}@{(offered.Value.From is null ? "?" : Channel(feeds, next))}";
     }
 
     static string Channel(string dir, string version) => Channels.GetValueOrDefault(dir + "|" + version, "?");
